The face animation entries in GameData spell out the same clip names again and again: "face_standby" alone is typed in four of them, and the makeup and spa groups each repeat the eye clips. If an animator renames a clip, every copy has to be found by hand, and a missed one still compiles. The long argument lists also bury the one thing that often differs, Once or Loop. Please rework the entries so that a shared clip name is written in a single place and the play mode is easy to read. Every existing entry must keep its name and its values.

GameData declares its face animations as public fields, each built by a direct call to the CCAnimationData constructor with a clip name, a second string and a WrapMode. The clip name is a raw literal every time. "face_standby" occurs in CA_Makeup_face_standby, CA_Makeup_face_standby_loop, CA_Spa_Standby and CA_Spa_Standby_Loop, while "face_closeeye", "face_openeye" and "face_pain" occur in two entries each. Nothing ties these copies together, so the compiler cannot tell a stale name from a good one.

The cost shows up when a clip changes its name. Say "face_standby" becomes "face_idle" and I update three of the four entries. The file compiles, and the fourth entry goes on asking for a clip that no longer exists, which probably surfaces only when that particular screen plays it. With one constant behind all four entries, the same rename is a single change and the entries cannot drift apart.

The second awkwardness is reading the list. Most entries pass string.Empty as the middle argument, so the line is mostly ceremony around two facts: which clip, and whether it loops. I want those facts to stand out, so two small private static helpers, CreateOnce and CreateLoop, take only the clip name and supply the empty second string and the wrap mode. A standby pair then reads as CreateOnce(ClipStandby) beside CreateLoop(ClipStandby), and the difference is at the front of the expression.

I considered making the spa entries point at the makeup ones, since several are equal in value. That would remove even more repetition, but it would make two fields share one object. The fields are public and I have not checked whether CCAnimationData can be altered after construction, so a tweak to a makeup entry could leak into the spa. An instance field initialiser also cannot refer to another instance field in C#, so the sharing would need a constructor as well. Each helper call builds a new object, which keeps every entry as separate as it is now.

The two pain entries need care. They use the same clip but different second strings: CA_Makeup_face_pain passes "FG2.11" and CA_Face_Pain passes "voice/pain". They may look like candidates for merging, but nothing in the declarations says which string is right for which use, so both keep their own value and only the clip name becomes shared. They stay as plain constructor calls, because the helpers are meant for entries without a second string. I do not want a third helper for so few cases.

Only clips used by more than one entry get a constant. "face_stay", "face_still" and "face_perfume" each have one entry, so their literal is already the single place to edit, and a constant would only add a hop for the reader. The constants are private, because callers deal in entries and not in clip names. As compile-time constants they raise no question of initialisation order, and static helpers are legal inside instance field initialisers.

For callers nothing moves. The spa code reaches entries such as CA_Spa_Standby, CA_Spa_Openeyes and CA_Face_Pain through GameData.Instance, and those fields keep their names, type and accessibility. Taking two by value: CA_Spa_Standby_Loop is built today from "face_standby", string.Empty and WrapMode.Loop, and CreateLoop(ClipStandby) hands the constructor exactly those three arguments. CA_Makeup_face_closeeyes goes from "face_closeeye", string.Empty and WrapMode.Once to CreateOnce(ClipCloseEye), again with the same three.

A test should create a GameData and pin the clip name, second string and wrap mode of each entry, with most attention on the Once and Loop standby pairs, where picking the wrong helper is the likeliest slip. It should also assert that CA_Makeup_face_standby and CA_Spa_Standby are different objects, so that nobody later folds them together unnoticed, and that the two pain entries keep different second strings. How the test reads those values depends on what CCAnimationData exposes, which still has to be checked. The header comment gains a line about the shared clip names, so the next person adding an entry knows to reuse them.

@@ -2,6 +2,7 @@
  * Holds shared game settings, mainly named face animation entries. Each entry gives a clip name, a
  * second string and a wrap mode, with Once and Loop variants of the same clip where both are
  * needed. A lazily created static instance is available alongside the injected one.
+ * A clip name that several entries share is written once, as a constant.
  */
 using TabTale;
 using Game;
@@ -11,24 +12,30 @@
 {
     public class GameData
     {
-        public CCAnimationData CA_Makeup_face_closeeyes = new CCAnimationData("face_closeeye",string.Empty, WrapMode.Once);
-        public CCAnimationData CA_Makeup_face_openeyes = new CCAnimationData("face_openeye",string.Empty, WrapMode.Once);
-        public CCAnimationData CA_Makeup_face_pain = new CCAnimationData("face_pain","FG2.11",WrapMode.Once);
-        public CCAnimationData CA_Makeup_face_standby = new CCAnimationData("face_standby",string.Empty, WrapMode.Once);
+        // Clips used by more than one entry below.
+        private const string ClipCloseEye = "face_closeeye";
+        private const string ClipOpenEye = "face_openeye";
+        private const string ClipPain = "face_pain";
+        private const string ClipStandby = "face_standby";
+
+        public CCAnimationData CA_Makeup_face_closeeyes = CreateOnce(ClipCloseEye);
+        public CCAnimationData CA_Makeup_face_openeyes = CreateOnce(ClipOpenEye);
+        public CCAnimationData CA_Makeup_face_pain = new CCAnimationData(ClipPain, "FG2.11", WrapMode.Once);
+        public CCAnimationData CA_Makeup_face_standby = CreateOnce(ClipStandby);
         /// <summary>
         /// Uses the same clip as the entry above but with Loop instead of Once.
         /// </summary>
-        public CCAnimationData CA_Makeup_face_standby_loop = new CCAnimationData("face_standby",string.Empty, WrapMode.Loop);
-        public CCAnimationData CA_Makeup_face_stay = new CCAnimationData("face_stay",string.Empty, WrapMode.Loop);
+        public CCAnimationData CA_Makeup_face_standby_loop = CreateLoop(ClipStandby);
+        public CCAnimationData CA_Makeup_face_stay = CreateLoop("face_stay");
 
-        public CCAnimationData CA_Face_Still = new CCAnimationData("face_still", string.Empty, WrapMode.Loop);
+        public CCAnimationData CA_Face_Still = CreateLoop("face_still");
 
-		public CCAnimationData CA_Spa_Standby = new CCAnimationData("face_standby", string.Empty, WrapMode.Once);
-		public CCAnimationData CA_Spa_CloseEyes = new CCAnimationData("face_closeeye",string.Empty, WrapMode.Once);
-        public CCAnimationData CA_Spa_Openeyes = new CCAnimationData("face_openeye",string.Empty, WrapMode.Once);
-        public CCAnimationData CA_Spa_Standby_Loop = new CCAnimationData("face_standby",string.Empty, WrapMode.Loop);
+		public CCAnimationData CA_Spa_Standby = CreateOnce(ClipStandby);
+		public CCAnimationData CA_Spa_CloseEyes = CreateOnce(ClipCloseEye);
+        public CCAnimationData CA_Spa_Openeyes = CreateOnce(ClipOpenEye);
+        public CCAnimationData CA_Spa_Standby_Loop = CreateLoop(ClipStandby);
 
-        public CCAnimationData CA_Face_Pain = new CCAnimationData("face_pain",  "voice/pain", WrapMode.Once);
+        public CCAnimationData CA_Face_Pain = new CCAnimationData(ClipPain, "voice/pain", WrapMode.Once);
         public CCAnimationData CA_Face_Perfume = new CCAnimationData("face_perfume", "voice/perfume", WrapMode.Once);
 
         private static GameData _this;
@@ -46,6 +53,22 @@
                 }
                 return _this;
             }
+        }
+
+        /// <summary>
+        /// Builds a new entry with an empty second string that plays the clip once.
+        /// </summary>
+        private static CCAnimationData CreateOnce(string clipName)
+        {
+            return new CCAnimationData(clipName, string.Empty, WrapMode.Once);
+        }
+
+        /// <summary>
+        /// Builds a new entry with an empty second string that loops the clip.
+        /// </summary>
+        private static CCAnimationData CreateLoop(string clipName)
+        {
+            return new CCAnimationData(clipName, string.Empty, WrapMode.Loop);
         }
 
         public void Init()
